The console host can only move game time by the wall clock: each command runs its own five frames, and Main adds whatever real time passed since the previous line. When commands are piped in or kept in a file, they are read in milliseconds, so timers and timed effects barely move. There is also no way to skip ahead in game time by hand. I want commands to be playable from a script file or a pipe, with game time set by the script rather than by read speed. I also want a command that advances game time by a given number of seconds, and comment lines in scripts.

Today Main reads lines from Console.ReadLine. Before each line it calls host.Frames with the wall clock's frame count minus framesRun, which catches the game up to real time. Then it hands the line to Handle and redraws. Handle turns a line into one frame of held input, clears the input and runs four more frames, so every recognised command costs five frames, 1/12 s. An empty line runs nothing in Handle; it only lets Main catch up and redraw. Anything else prints the usage line and returns without frames.

That works for a person typing, because the pauses between lines are real seconds and the catch-up fills them. It breaks down as soon as input does not come from a person. If I pipe a file of commands into the host, the wall clock moves a few milliseconds between lines. The catch-up then computes a negative count, since framesRun already holds the constructor's five frames and each command's five, so Frames runs nothing. Take a script of "l 3 4" followed by ten empty lines. It runs five frames for the click and then nothing more, so TimeText shows almost no time passing. A script has no way to say "let a second go by", and a person at the console cannot fast-forward to see a timer or a delayed effect either.

So there are two needs that come down to one thing: game time should be controllable from the input itself. The first part is a command that runs a given number of seconds of frames. The second part is a script mode in which the wall clock no longer drives time at all.

For the command I take "wait SECONDS". Handle converts the seconds to frames at Step each, rounded to the nearest whole frame. So "wait 2" runs 120 frames and "wait 0.01" gives 0.6, which rounds to 1 frame. I parse with the invariant culture so "0.5" means the same on every machine; that needs System.Globalization. The value must be between 0 and an upper bound. A negative or non-numeric value prints a message and runs nothing. NaN fails the range test because every comparison with it is false, and infinity fails the upper bound. The bound is an hour, 3600 seconds, which is 216000 frames. That is far inside an int, so the cast cannot wrap. It is also long enough for any timer test; the longest stretch of frames I know the tests run is 3910. Wait runs its frames and returns early. It does not take part in the hold, release and four-frame pattern, because it presses nothing.

The catch-up in Main is where a naive wait would go wrong. Suppose "wait 2" ran 120 frames and added them to framesRun like everything else. If the user then pauses one real second, the catch-up computes 60 minus 120, a negative count, so Frames does nothing. The game then sits frozen for two real seconds while the clock pays back the skipped time. Forward time should stay forward. So I keep a separate count, framesWaited, of the frames that wait ran, and Main subtracts only framesRun minus framesWaited from the clock's count. In the same example the catch-up after one real second is 60 frames, exactly as if the wait had never borrowed anything. The five frames each ordinary command runs still count against the clock, as today, so typed play keeps its present pacing.

I considered the other fix the code suggests: letting Frames itself stop counting certain frames, or adding an offset to the stopwatch. Frames is public, and the tests call it directly with counts like 50, 600 and 3910. Changing what it records would shift meaning under them. A dedicated counter touched only by wait leaves Frames and framesRun exactly as they are.

For script mode, Main now takes its arguments. With a path as the first argument it reads commands from that file; otherwise it reads standard input as before. A file, or standard input that Console.IsInputRedirected reports as redirected, counts as a script. In a script the wall-clock catch-up is skipped completely. Game time then moves only by the five frames of each command and by wait, so the time between two commands no longer depends on how fast they are read. If the file cannot be opened, an IOException or UnauthorizedAccessException is reported as one line and Main returns before building the host. I dispose the reader only when it is the file, never Console.In.

A script's output would be hard to follow if the inputs did not appear in it, since nothing typed shows on screen. In script mode Main therefore echoes each line as "> line" before Handle runs it. Any message Handle prints, such as "no shown button X", follows the echo, and then the redrawn screen. Typed sessions echo nothing, because the terminal already shows what was typed.

Scripts want comments, and today a line such as "# open settings" just prints the usage line. Handle now treats a line whose first word starts with '#' as a comment: it returns with no frames and no message, like an empty line. The redraw after it still happens in Main, which is harmless. The usage line gains "wait SECONDS" and "# comment" so both are discoverable.

Several comments become false and need mending. The framesRun summary says Main subtracts it from the wall clock's count, which is now only true after framesWaited is taken out, and only when pacing by the clock. The note on the empty-line branch says Main has already caught up with the clock, which is not true in script mode. The closing note in Handle says every command costs five frames; wait and comments now return before that point. The header comment of Handle gets a clause for the two new early exits.

Nothing a caller relies on changes. Handle, Frames, Screen and Board keep their signatures, and the existing commands behave as before, including the usage line for unknown input. The only difference there is the usage text, which no check reads in full. A test that builds a Host and calls Handle with "click" or cell commands gets the same frames and boards as today. Main gaining a string[] parameter is still a valid entry point, and nothing else calls it.

A test should pin down several things. "wait 1" advances game time by 60 frames: a timer readout moves by a second, and a pending timed effect that needs less than a second completes. "wait -1", "wait x" and "wait 5000" run no frames and leave the board unchanged. A "# note" line also leaves the board and the screen unchanged. The wall-clock arithmetic after a wait is only exercised by Main, so the example of one real second giving 60 catch-up frames is best checked by reasoning rather than by a timed test.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -23,7 +25,11 @@
     /// One frame of game time; at time scale 1, 60 frames make one second of Time.time.
     /// </summary>
     public const float Step = 1 / 60.0f;
-    private const string Usage = "commands: click NAME | l X Y | r X Y | lr X Y | m | esc | an empty line redraws";
+    private const string Usage = "commands: click NAME | l X Y | r X Y | lr X Y | m | esc | wait SECONDS | # comment | an empty line redraws";
+    /// <summary>
+    /// The longest wait accepted, an hour of game time: 216000 frames, well inside an int.
+    /// </summary>
+    private const float MaxWait = 3600;
     /// <summary>
     /// Board tells an opened cell from a closed one by comparing the renderer colour with these
     /// exact values, which MakeAssets also gives the tile prefab as its revealed colours.
@@ -41,25 +47,61 @@
     private readonly RuleTile ruleTile = new RuleTile();
     private GameObject tilePrefab, dirtParticle;
     /// <summary>
-    /// All frames run since construction, the constructor's five included; Main subtracts it from
-    /// the wall clock's frame count.
+    /// All frames run since construction, the constructor's five included; when pacing by the wall
+    /// clock, Main subtracts it, less framesWaited, from the clock's frame count.
     /// </summary>
     private long framesRun;
-
-    public static void Main()
-    {
+    /// <summary>
+    /// The part of framesRun that wait commands ran. Those frames jump game time ahead of the wall
+    /// clock, so Main leaves them out of its catch-up rather than holding back later frames to pay
+    /// them back.
+    /// </summary>
+    private long framesWaited;
+
+    /// <summary>
+    /// Reads commands from the file named by the first argument, else from standard input. A file
+    /// or piped input is a script: each line is echoed as "> line" before its result, and game
+    /// time moves only by the commands' own frames and by wait, never by the wall clock, so the
+    /// time between commands does not depend on how fast they are read. Typed at a console, time
+    /// runs real.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.WriteLine($"cannot read {args[0]}: {e.Message}");
+                return;
+            }
+        }
+        bool script = args.Length > 0 || Console.IsInputRedirected;
         var host = new Host();
         var clock = Stopwatch.StartNew();
         Console.Write(host.Screen());
         // Ends on a quit request or at end of input, where ReadLine gives null.
-        while (!Application.quitRequested && Console.ReadLine() is string line)
-        {
-            // The frames that the wall clock has moved on since the last command, so time runs real.
-            host.Frames((int)(clock.Elapsed.TotalSeconds / Step - host.framesRun));
+        while (!Application.quitRequested && input.ReadLine() is string line)
+        {
+            if (script)
+            {
+                Console.WriteLine($"> {line}");
+            }
+            else
+            {
+                // The frames that the wall clock has moved on since the last command, so time
+                // runs real. Frames run by wait came on top of the clock, so they are left out.
+                host.Frames((int)(clock.Elapsed.TotalSeconds / Step - (host.framesRun - host.framesWaited)));
+            }
             host.Handle(line);
             // After a quit the loop ends with no last redraw.
             if (!Application.quitRequested) Console.Write(host.Screen());
         }
+        if (input != Console.In) input.Dispose();
     }
 
     public Host()
@@ -82,7 +124,8 @@
         for (int i = 0; i < count; i++, framesRun++) Engine.Frame(Step);
     }
 
-    // Holds the line's input for one frame, releases it, then runs a few frames more.
+    // Holds the line's input for one frame, releases it, then runs a few frames more; wait instead
+    // runs just the frames it names, and a comment runs none.
     public void Handle(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,7 +134,13 @@
         Camera cam = Object.FindObjectOfType<Camera>();
         if (w.Length == 0)
         {
-            // Runs no frames; Main has already caught up with the clock and then redraws.
+            // Runs no frames; Main redraws after it, having caught up with the clock first unless
+            // it reads a script.
+            return;
+        }
+        else if (w[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            // A comment line in a script; like an empty line it runs no frames.
             return;
         }
         else if (w is ["click", string name])
@@ -127,6 +176,21 @@
         {
             Input.heldKeys.Add(KeyCode.Escape);
         }
+        else if (w is ["wait", string time])
+        {
+            // Game time on demand: the seconds become whole frames at Step each, rounded to the
+            // nearest, so "wait 2" runs 120 frames and "wait 0.01" runs 1. The count also goes
+            // into framesWaited so Main's wall-clock catch-up does not take it back.
+            if (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0 && seconds <= MaxWait))
+            {
+                Console.WriteLine($"wait takes seconds from 0 to {MaxWait}");
+                return;
+            }
+            int frames = (int)Math.Round(seconds / Step);
+            Frames(frames);
+            framesWaited += frames;
+            return;
+        }
         else
         {
             Console.WriteLine(Usage);
@@ -135,7 +199,8 @@
         // In this frame the held input counts as a fresh press for GetMouseButtonDown and
         // GetKeyDown, since the previous frame held nothing. Clearing lets the next frame see the
         // release, and the four frames after it let timed work move on. mousePosition stays where
-        // it was. Each command costs five frames, 1/12 s.
+        // it was. Each command that gets here costs five frames, 1/12 s; wait and comments return
+        // before this point.
         Frames(1);
         Input.heldButtons.Clear();
         Input.heldKeys.Clear();
